Two of the SDK enums answer a yes/no question with an extra unknown value, but they number the answers differently: one uses -1, 0 and 1, the other 0, 1 and 2. Each caller has to remember which is which, and a plain non-zero test is wrong for both. Callers should be able to read either as true, false or not known. Existing values must stay as they are.

EM_A_CFG_THREE_STATUS_BOOL and EM_A_ENUM_IN_REGION_STATUS carry the same kind of information: yes, no, or no answer. Their numbering does not agree. In the first, unknown is -1, false is 0 and true is 1. In the second, unknown is 0, inside the region is 1 and outside is 2. Nothing beside either enum turns it into something an if statement can use, so every caller has to compare members by hand and decide alone what to do with unknown.

The easy shortcut gives wrong answers. Suppose a caller casts to int and tests for non-zero. CFG_BOOL_STATUS_UNKNOWN is -1, so a value that the comment says may come back when fetching fails reads as true. ENUM_IN_REGION_STATUS_NO is 2, so an object outside the region reads as inside. With the new ToNullableBool, the first gives null and the second gives false, while CFG_BOOL_STATUS_TRUE and ENUM_IN_REGION_STATUS_YES both give true.

Renumbering the enums so that they match is not an option. The values probably mirror what the native library writes into its structures, so changing them would silently misread device data. A plain bool result would be simpler to consume, but it forces unknown into one of the two real answers, and that is exactly the information the third member exists to keep. A nullable bool holds all three states, and the compiler refuses to use it directly as a condition, so the caller has to face the unknown case. I put an extension method next to each enum, one small static class apiece, so the mapping sits beside the numbers it depends on. The two methods can share a name because their receiver types differ, and a caller then needs to remember only one.

An enum variable can hold a number that no member defines, for example 7 if newer firmware reports something this wrapper does not know. I treat that like unknown and return null from the default branch, rather than throwing while somebody is merely reading a status. The switch names the true and false members explicitly and never relies on their order or sign. The members themselves keep their names and values, so code that compares against them directly carries on unchanged. Extension methods need a C# 3 or later compiler and the matching framework support, which the project probably has already, but the target framework is worth checking.

A test should go through all three members of each enum and expect true, false and null as appropriate. The two cases that matter most are -1 in the first enum giving null and 2 in the second giving false, since those are where a non-zero test goes wrong. One undefined number cast to each type should also give null.

@@ -427,6 +427,25 @@
         CFG_BOOL_STATUS_TRUE		= 1,	// 真
     }
 
+    public static class ThreeStatusBoolExtensions
+    {
+        /// <summary>
+        /// 转换为可空布尔值，未知或未定义的值返回null
+        /// </summary>
+        public static bool? ToNullableBool(this EM_A_CFG_THREE_STATUS_BOOL status)
+        {
+            switch (status)
+            {
+                case EM_A_CFG_THREE_STATUS_BOOL.CFG_BOOL_STATUS_TRUE:
+                    return true;
+                case EM_A_CFG_THREE_STATUS_BOOL.CFG_BOOL_STATUS_FALSE:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// 电力能力
     /// </summary>
@@ -451,6 +470,25 @@
         ENUM_IN_REGION_STATUS_UNKNOWN = 0,	// 未知
         ENUM_IN_REGION_STATUS_YES,			// 在区域内
         ENUM_IN_REGION_STATUS_NO,			// 不在区域
+    }
+
+    public static class InRegionStatusExtensions
+    {
+        /// <summary>
+        /// 转换为可空布尔值，在区域内返回true，未知或未定义的值返回null
+        /// </summary>
+        public static bool? ToNullableBool(this EM_A_ENUM_IN_REGION_STATUS status)
+        {
+            switch (status)
+            {
+                case EM_A_ENUM_IN_REGION_STATUS.ENUM_IN_REGION_STATUS_YES:
+                    return true;
+                case EM_A_ENUM_IN_REGION_STATUS.ENUM_IN_REGION_STATUS_NO:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
     
     public enum EM_A_ENUM_MOTION_STATUS
